Configuration and platform change notifications break down when a sink reacts to them. If a sink registers or unregisters while being told of an add, delete or rename, the operation throws although the list has already changed, and other sinks may never hear of it. If a sink makes a further change, others can hear of the second before the first. Sinks should be free to do either. Each one still registered should hear every change made since it registered, in the order made, with sinks called in registration order. A change made from inside a notification may be announced after that call returns.

Five operations here end the same way: the list or the name is changed, and then a foreach over eventSinks calls one method on every sink. That is a live enumeration of a Hashtable with foreign code running inside the loop body. Nothing in the loops allows for that code calling back into the provider, yet reacting to a change is the whole point of being a sink.

The first failure comes from the enumerator. A Hashtable enumerator refuses to continue once the table has been modified, so a sink that unregisters itself inside its callback makes the next step throw InvalidOperationException. It does not need a second sink to happen: with only one registered, the loop still asks the enumerator for the next entry and gets the exception. Registering a new sink from a callback has the same effect.

What makes this worse than a lost call is the timing. The change is done before the loop starts: configs.Add has run, or platforms.RemoveAt, or cfg.Name has its new value. The caller therefore sees an exception where S_OK should come back, while the provider already holds the new state, and any sink not yet reached has a stale picture of it.

Take sinks A and B, with A enumerated first and unregistering itself when it hears of an addition. Adding "Staging" today puts the config in the list, calls A with "Staging", and then throws; B hears nothing. With the new lines A is called, B is called with "Staging", and the method goes on to return S_OK.

The second failure throws nothing. Suppose A, on hearing that "Staging" was added, renames it to "Test". The rename runs its own complete loop inside the outer one, so B receives OnCfgNameRenamed("Staging", "Test") first and OnCfgNameAdded("Staging") afterwards. A sink that mirrors the names is asked to rename something it has never heard of, and then ends up with a name that no longer exists.

Copying the sinks into an array before each loop would be the smallest remedy, and it does cure the exception. It does not cure the ordering, because the nested loop would still finish before the outer one resumes. It would also call a sink that an earlier sink has just unregistered, which is unpleasant for an object that may already be tearing itself down. So I want one place that owns delivery, not five slightly safer loops.

That place is NotifySinks. Every operation hands it a small delegate that makes the one appropriate call, and it puts the change in a queue. If no delivery is running, it starts one and works until the queue is empty; if one is running, it returns at once and the outer delivery picks the change up. In the rename example B now gets the addition of "Staging" and then the rename to "Test", and A gets the same two in the same order.

Each queued change carries the cookies that were registered when it was made. Taking them at delivery time instead looks simpler, but a sink that registers between the change and its delivery would then be told of something already present in the lists it has just had the chance to read. With the cookies stored alongside the call, a newcomer hears only of what happens after it registers.

At the moment of calling, the cookie is looked up in eventSinks again. If the entry is gone, the sink is skipped, so unregistering takes effect immediately even for changes already waiting. The same check means an entry holding a null sink is passed over, where the present loops would fail on a null reference. I see no reason to preserve that failure.

Sorting the cookies gives the calls a defined order, which Hashtable enumeration does not promise. This equals registration order as long as cookies are issued in ascending order as uint values, which I expect but still have to check where they are handed out; the copy into a uint array relies on the same fact. An order that can be predicted also makes the behaviour testable without depending on how the table lays out its buckets.

Deferral has one consequence for the delegates: they can run later than the operation that created them. The deletion path in RemoveConfig reads config.Name at each call today, and a sink holding the object could change that name before a waiting announcement goes out. I therefore take the name into a local when the config is removed. The other four pass string parameters that nothing reassigns after that point, so they need no such care.

A sink that throws still ends the delivery and the exception still reaches the caller, as it does now. I do not swallow it, since hiding failures would be a different decision from the one at hand. The cleanup has to sit in a finally block, though, or the notifying flag would stay set and every later change would be queued for ever. Clearing the queue there means changes waiting behind the failure go unannounced, which seems better than delivering them during some unrelated later operation.

Callers notice one difference: an operation invoked from inside a sink now returns before its own announcement is made. Its effect on the lists is still immediate, so reading them straight afterwards gives the new state. Outside a callback nothing is postponed, because the queue is drained before the method returns. VsProject only constructs the provider with itself as argument, and the VsProjConfig constructor takes the provider and a name, so neither is touched by this. The deleted platform name also still reaches sinks in lower case, as the comment beside it says; that is a separate question and I leave it alone.

Tests should use small recording sinks. One unregisters itself during an addition, and the test checks that the call returns S_OK and that the second sink is told. Another has the first sink unregister the second, which must then stay silent. A third renames "Staging" to "Test" from the add callback and compares the exact sequence each sink records. A fourth registers a sink right after a nested change and checks that it hears of neither. A last one throws from a sink and then confirms that the next change is announced normally.

@@ -2,7 +2,8 @@
  * Keeps a project's configuration objects and platform name strings in two lists and exposes them
  * through the IVsCfgProvider2 calls. Names are matched without regard to case by lower-casing both
  * sides. Each add, delete or rename updates a list and then calls every sink registered through
- * AdviseCfgProviderEvents; the sinks are kept in a table keyed by cookie. The name and object
+ * AdviseCfgProviderEvents, in order of registration; a change made by a sink during those calls is
+ * announced after them. The sinks are kept in a table keyed by cookie. The name and object
  * getters use a two-call pattern: a zero count or a mismatched array length returns only the
  * total, and a second call fills the array.
  */
@@ -26,6 +27,12 @@
     /// Maps each issued cookie to its IVsCfgProviderEvents sink.
     /// </summary>
     Hashtable		eventSinks = null;
+    /// <summary>
+    /// PendingChange objects not yet announced to the sinks, oldest first.
+    /// </summary>
+    Queue			pendingChanges = new Queue();
+    // True while NotifySinks is calling sinks; changes made meanwhile wait in pendingChanges.
+    bool			notifying = false;
 
     // Pojects properties
     protected ArrayList platforms = null;
@@ -134,10 +141,68 @@
       configs.RemoveAt(index);
 
       // Notify all eventsinks that a config has been deleted.
-      foreach(DictionaryEntry entry in eventSinks)
-      {
-        IVsCfgProviderEvents events = entry.Value as IVsCfgProviderEvents;
-        events.OnCfgNameDeleted(config.Name);
+      // The name is read now, because the sinks may be called later.
+      string name = config.Name;
+      NotifySinks(delegate(IVsCfgProviderEvents events)
+      {
+        events.OnCfgNameDeleted(name);
+      });
+    }
+
+    delegate void SinkCall(IVsCfgProviderEvents events);
+
+    /// <summary>
+    /// A change together with the cookies of the sinks that were registered when it was made.
+    /// </summary>
+    class PendingChange
+    {
+      public readonly SinkCall Call;
+      public readonly uint[] Cookies;
+
+      public PendingChange(SinkCall call, uint[] cookies)
+      {
+        Call = call;
+        Cookies = cookies;
+      }
+    }
+
+    /// <summary>
+    /// Announces one change to the sinks registered at this moment, lowest cookie first. A change
+    /// made by a sink while sinks are being called is queued and announced after the current one,
+    /// so every sink hears the changes in the order they were made.
+    /// </summary>
+    void NotifySinks(SinkCall call)
+    {
+      uint[] cookies = new uint[eventSinks.Count];
+      eventSinks.Keys.CopyTo(cookies, 0);
+      Array.Sort(cookies);
+      pendingChanges.Enqueue(new PendingChange(call, cookies));
+
+      // The delivery already running will reach this change.
+      if (notifying)
+        return;
+
+      notifying = true;
+      try
+      {
+        while (pendingChanges.Count > 0)
+        {
+          PendingChange change = (PendingChange)pendingChanges.Dequeue();
+
+          foreach(uint cookie in change.Cookies)
+          {
+            // Null when the sink has been unadvised since the change was made.
+            IVsCfgProviderEvents events = eventSinks[cookie] as IVsCfgProviderEvents;
+            if (events != null)
+              change.Call(events);
+          }
+        }
+      }
+      finally
+      {
+        // When a sink throws, nothing may be left over for the next, unrelated change.
+        pendingChanges.Clear();
+        notifying = false;
       }
     }
 
@@ -158,11 +223,10 @@
       configs.Add(newConfig);
 
       // Notify all eventsinks that a new config has been added.
-      foreach(DictionaryEntry entry in eventSinks)
-      {
-        IVsCfgProviderEvents events = entry.Value as IVsCfgProviderEvents;
+      NotifySinks(delegate(IVsCfgProviderEvents events)
+      {
         events.OnCfgNameAdded(pszCfgName);
-      }
+      });
 
       return VSConstants.S_OK;
     }
@@ -175,11 +239,10 @@
       platforms.Add(pszPlatformName);
 
       // Notify all eventsinks that a new platform has been added.
-      foreach(DictionaryEntry entry in eventSinks)
-      {
-        IVsCfgProviderEvents events = entry.Value as IVsCfgProviderEvents;
+      NotifySinks(delegate(IVsCfgProviderEvents events)
+      {
         events.OnPlatformNameAdded(pszPlatformName);
-      }
+      });
 
       return VSConstants.S_OK;
     }
@@ -219,13 +282,12 @@
           platforms.RemoveAt(i);
 
           // Notify all eventsinks that a platform has been deleted.
-          foreach(DictionaryEntry entry in eventSinks)
+          NotifySinks(delegate(IVsCfgProviderEvents events)
           {
-            IVsCfgProviderEvents events = entry.Value as IVsCfgProviderEvents;
             // Sinks receive the lower-cased form of the argument, because pszPlatformName was
             // reassigned above.
             events.OnPlatformNameDeleted(pszPlatformName);
-          }
+          });
 
           return VSConstants.S_OK;
         }
@@ -374,11 +436,10 @@
       cfg.Name = pszNewName;
 
       // Notify all eventsinks that a config has been renamed.
-      foreach(DictionaryEntry entry in eventSinks)
-      {
-        IVsCfgProviderEvents events = entry.Value as IVsCfgProviderEvents;
+      NotifySinks(delegate(IVsCfgProviderEvents events)
+      {
         events.OnCfgNameRenamed(pszOldName, pszNewName);
-      }
+      });
 
       return VSConstants.S_OK;
     }
